When the runner jumps while going up a slope that climbs faster than the jump rises, the body sinks into the ground. It is drawn inside the ramp until the jump starts coming down, and then it snaps up onto the surface. The runner should never be below the ground that was found. A jump that meets a rising slope should ride up along the surface and keep the rest of its jump.

In DoUpdate the airborne branch integrates gravity, moves `_y` by `_verticalSpeed * Time.deltaTime`, and only then compares with the probed ground. The comparison is `_y <= _terrainY && _verticalSpeed <= 0f`, so contact counts only while coming down. While the speed is still positive nothing stops `_y` from staying under `_terrainY`. When the ground rises faster than the jump, which happens on a ramp or a hill the spline climbs, the body is placed inside the terrain for several frames. It pops up to the surface the moment the speed turns negative.

Take gravity 40, a 50 fps step of 0.02 s, a jump speed of 10, and ground that rises 0.3 per frame. After the first frame the speed is 9.2 and `_y` is 0.184 above the take-off, while the ground is 0.3 above it. The body is 0.116 under the surface. After the second frame the speed is 8.4 and `_y` is 0.352 against ground at 0.6, so it is 0.248 under. The gap keeps growing for about a quarter of a second, until the speed reaches zero and the landing snaps it up. I want `_y` clamped to `_terrainY` whenever it falls to or below it, whatever the sign of the speed. With that, the first frame gives `_y` 0.3 and speed 9.2. The second frame computes 0.468, which is lifted to 0.6. Once the ramp flattens, the remaining speed carries the body off the surface as a normal jump.

There are two other ways to handle it. One is to treat any contact as a landing: set `_isGrounded` and zero the speed even while rising. That would cancel every jump started on a steep ramp in its first frame, because the ground immediately overtakes the jump's first step. The other is to zero the upward speed but leave the runner airborne, which also throws away the jump the player asked for. Keeping the speed and only lifting the height matches what the ground does to a grounded runner, whose `_y` simply follows `_terrainY` upward. So I keep the landing as it is: a body at or below the ground that is not rising becomes grounded with zero speed. A rising body only has its height corrected.

The other branches are unaffected. Flying still takes its height from the transform. When `stopped` is set, a positive speed is zeroed first, so that path lands exactly as before. When `dead` is set, the ground is not probed and the clamp uses the last `_terrainY`, just as the old landing did. The doc comment on DoUpdate should say that the body never goes below the ground found, so callers know a rising jump can be carried by a slope.

A test should run a jump onto a ramp steeper than the jump's rise and check three things. The transform's y must never drop below `terrainY`. `isGrounded` must stay false while `verticalSpeed` is positive. The runner must land with zero speed once the speed turns non-positive. A jump over flat ground should keep the same arc as today.

@@ -187,6 +187,8 @@
 	/// spline's height is the ground: the controller plays the fall).
 	/// dead: stopped by a hit, the ground is not probed again. stopped: not running on its own
 	/// (dying, being revived): no more rising, the body comes down to the ground.
+	/// The body never goes below the ground found: coming down it lands, still rising (a slope
+	/// climbing faster than the jump) it is carried up along the surface and keeps its jump.
 	/// </summary>
 	public void DoUpdate(bool dead, bool stopped)
 	{
@@ -223,11 +225,16 @@
 			{
 				_verticalSpeed -= gravity * Time.deltaTime;
 				_y += _verticalSpeed * Time.deltaTime;
-				if (_y <= _terrainY && _verticalSpeed <= 0f)
+				if (_y <= _terrainY)
 				{
+					// The ground is never crossed: coming down the body lands, still rising it is
+					// lifted onto the surface and keeps the rest of its upward speed.
 					_y = _terrainY;
-					_verticalSpeed = 0f;
-					_isGrounded = true;
+					if (_verticalSpeed <= 0f)
+					{
+						_verticalSpeed = 0f;
+						_isGrounded = true;
+					}
 				}
 			}
 		}
